The room pressure formula (P0 times K3 times the ratio of base to minimum Kelvin temperature) is written out twice: once for P1 and again for the module pipe-waste pressure. A later change to one copy could silently diverge from the other. Keep a single definition so both always agree.

Today the pressure is spelled out in full in two places. CalculateZones assigns result.P1 from globals.P0, facilityConditions.K3 and the two CelsiusToKelvin calls. CalculateMassParameters repeats the same three-factor expression into pressureScm, using the coldest MinTemperature among the zone results. Its comment even says it is "recomputed as in CalculateZones". That agreement rests only on someone keeping two copies in step by hand. If either copy changes, for example a different K factor or a different Kelvin offset, P1 and the pipe-waste pressure would drift apart with nothing to flag it.

I want one private instance method that takes the minimum temperature and returns the pressure. Both call sites then pass their own temperature. It cannot be static like CalculateModulesCount, because it reads globals and facilityConditions. I considered having CalculateMassParameters read P1 back from the room result instead. But it only receives zone results and picks the coldest room across them, so it needs the formula itself and not a stored value. The explanatory comment with the 293/253 example moves onto the new method, where the formula now lives. The comment in CalculateMassParameters changes to say it shares the formula with P1 rather than recomputing it.

The arithmetic keeps the same operands in the same order, multiply, multiply, divide, so the floating-point results stay bit-for-bit the same. With a base of 20 °C and a minimum of -20 °C, both the old code and the new return P0·K3·293/253, about 1.158·P0·K3. With a minimum of 0 °C, both give P0·K3·293/273. The int minTemperature widens to double exactly as it did when it was passed to CelsiusToKelvin. The call order is also unchanged: P1 is still set before the ZoneMassCalculator receives the result, and Min still throws on an empty zoneResults before any pressure is computed.

A test should check that, for a single-zone room, the pressure behind TotalPipeWasteMassKilos equals P1 times the depth factor scaling. It should also check that P1 for known P0, K3 and temperatures matches the expected value.

@@ -29,11 +29,7 @@
         {
             RoomMassCalculationResult result = new RoomMassCalculationResult(room);
 
-            // P0 is scaled by K3 and the temperature ratio: base 20 °C and a room minimum of -20
-            // °C give 293/253 ≈ 1.158 times P0·K3.
-            result.P1 = globals.P0 * facilityConditions.K3 *
-                CelsiusToKelvin(facilityConditions.BaseTemperature) /
-                CelsiusToKelvin(room.MinTemperature);
+            result.P1 = CalculatePressure(room.MinTemperature);
 
             // The zone calculator is given this room result after P1 has been set on it.
             ZoneMassCalculator zoneCalculator
@@ -71,12 +67,10 @@
                 massParameters.EssentialMassKilos, moduleType.Volume,
                 massParameters.NominalModuleLoadCoefficient);
 
-            // Pressure uses the coldest room among the zones and is recomputed as in
+            // Pressure uses the coldest room among the zones and the same formula as P1 in
             // CalculateZones; Min throws when zoneResults is empty.
             int minTemperature = zoneResults.Min(x => x.Zone.Room.MinTemperature);
-            double pressureScm = globals.P0 * facilityConditions.K3 *
-                CelsiusToKelvin(facilityConditions.BaseTemperature) /
-                CelsiusToKelvin(minTemperature);
+            double pressureScm = CalculatePressure(minTemperature);
             // The depth factor is 1.4 for Freon114B2 and 0.6 for any other agent.
             double pilingDepth = (facilityConditions.FireFightingAgent == FireFightingAgent.Freon114B2) ? 1.4 : 0.6;
             double pressureMpa = pressureScm * pilingDepth / 0.1 / 2;
@@ -139,6 +133,15 @@
             return Convert.ToInt32(Math.Ceiling(mass / (moduleVolume * fillRatio)));
         }
 
+        // P0 is scaled by K3 and the temperature ratio: base 20 °C and a room minimum of -20
+        // °C give 293/253 ≈ 1.158 times P0·K3.
+        private double CalculatePressure(double minTemperature)
+        {
+            return globals.P0 * facilityConditions.K3 *
+                CelsiusToKelvin(facilityConditions.BaseTemperature) /
+                CelsiusToKelvin(minTemperature);
+        }
+
         private static double CelsiusToKelvin(double celsius)
         {
             return (celsius + 273.0);
